When a team changes formation during a match, its figures vanish from one spot and appear in another within a single frame, so nobody watching can follow who went where. The same happens when a single player is moved. We want the keeper and outfield figures to travel visibly to their new spots, and to turn smoothly if a new order arrives on the way. The line-up at match start should still appear in place at once. The pace should be adjustable in the Inspector, with zero keeping today's instant jump. Code reading a figure's position straight after a change will see it still travelling.

The match view computes where each figure belongs and writes that straight into localPosition. updatePlayerPositions does it for both teams, and movePlayer does it for a single figure. Update is empty, so nothing happens between one placement and the next. The arithmetic is fine; what is missing is any notion of a figure being on its way somewhere.

Take a home outfield player whose cell goes from (0, 3) to (3, 3). The grid is 6 wide and 9 high, so x goes from -2.5 to 0, and y is 3/9 * 3.3 - 3.3 = -2.2 in both cases. Today the assignment makes x equal 0 immediately, and the next rendered frame shows the player 2.5 units away from where the last one did. With several figures doing this at once, a formation change reads as a cut and not as movement.

The remedy is to separate deciding a spot from reaching it. Each figure gets a target, and Update walks it there. I keep a target array and a travelling flag per slot for each side, sized by NUM_PLAYERS so that slot 0 is the keeper, as it already is in the formations and in movePlayer. With a pace of 3 local units per second and a frame of 0.02 seconds, the player above goes from -2.5 to -2.44 in the first step and arrives after about 0.83 seconds.

I prefer a constant speed over a fixed duration. A fixed duration would need a remembered start position and start time for every figure, and it has to be restarted whenever a new order comes in midway. Vector3.MoveTowards needs only the current position and the target, so a redirected figure simply bends its path from wherever it stands. The price is that figures with further to go arrive later, which looks natural on a pitch anyway.

A coroutine per figure is the other obvious route, but overlapping orders would then mean tracking and stopping the earlier coroutine for each slot. The class already has an Update with nothing in it, and a loop over seven slots per team there is easier to follow and has no lifetime to manage.

The opening placement must not travel. In Start the figures are instantiated and shifted left by rough offsets, and only then does initMatch put them in formation. If that call set targets, every match would open with both teams sliding out of a queue. So initMatch switches travelling off before it places the home side and on again after the away side. While it is off, a placement writes localPosition directly, exactly as the present lines do.

That arrangement also behaves well when something fails. If a formation lookup throws inside initMatch, travelling stays off, the home side that was already placed remains where it is, and later placements still land directly. Update acts only on slots whose flag is set, so it never touches figures that Start did not get round to creating. A second initMatch works too: direct writes clear any flag left over from a journey in progress.

The per-slot flag matters for another reason. Without it, Update would pull every figure to its target on every frame, forever, and any other script that nudges a figure found by its object name would lose that fight. I don't know whether such a script exists, but with the flag cleared on arrival a resting figure is left alone, as now. I compare the computed step with the target using Vector3's own approximate inequality, which holds as equal once MoveTowards returns the target.

The two formation loops are nearly identical: the home one logs each position, and the away one negates y. Storing targets would mean altering both, along with the keeper special case in each, so I fold them into one routine that takes the team and its formation. The home log line keeps its text, and the away side keeps its mirroring. For an away cell of (3, 0) the y value is -3.3 before mirroring and 3.3 after it, the same as today. The null checks stay in updatePlayerPositions, so the home change inside the first initMatch still skips the away side.

Team numbering follows movePlayer: 0 is home and any other value is away. The choice between keeper and outfield array, currently spelled out twice in movePlayer and again in both loops, moves into one lookup. movePlayer then only converts its coordinates and hands over the spot. With a pace of 3 it should keep up with any realistic run, since one local unit stands for many metres of real pitch. It is still worth checking if something feeds it positions every frame.

Pace is a public float, in line with the public prefab fields beside it, so it can be set in the Inspector, and existing scenes pick up the default of 3. Zero or less has to be defined, because MoveTowards with a negative distance moves away from the target and with zero never arrives. I let it mean the old behaviour: new placements land at once, and if someone lowers the pace to zero mid-journey, the next Update finishes the trip by using an unlimited step.

I use Time.deltaTime, so figures stop when the game is paused through the time scale and carry on afterwards. If formations are chosen on a screen that sets the scale to zero, the travel would start only on resuming. That is probably the better effect, because the movement is then actually seen.

Callers do notice one thing: after a formation change, or a direct call to updatePlayerPositions, the figures are not yet at their new spots when the method returns. Anything that reads a transform right afterwards gets the old position or one along the way. The method signatures are unaffected. The comment in Start, which says updatePlayerPositions writes localPosition directly, is no longer generally true, so it has to speak of the opening placement instead, and the header should mention the travel.

A play-mode test should pin down a few things. After Start, every figure stands on its formation spot with no frames of travel. After a home change, a moved figure is strictly between the old and new spots one frame later and exactly on the new one after enough time. A second change midway causes no jump. With the pace at zero the new spot is reached before the call returns. Away figures keep a y that is the negation of the home value for the same cell.

@@ -4,7 +4,8 @@
  * GameManager's fixture info. Each formation from formationdata.arenaFormations is seven grid
  * cells, with cell 0 for the keeper. updatePlayerPositions maps those cells into the pitch's local
  * space and mirrors the away side across the halfway line. movePlayer instead scales real-pitch
- * metre coordinates into that space.
+ * metre coordinates into that space. initMatch places the figures at once; after that both methods
+ * only set targets, and Update glides the figures towards them.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public GameObject keeperPrefab;
 	public GameObject refereePrefab;
 	public GameObject pitchPrefab;
+
+	/// <summary>
+	/// Pace of a figure on its way to a new spot, in local units per second. Zero or less makes
+	/// figures jump there at once.
+	/// </summary>
+	public float glideSpeed = 3f;
 
 	private GameObject[] team1Players = new GameObject[6];
 	private GameObject[] team2Players = new GameObject[6];
@@ -33,6 +40,20 @@
 	private int awayFormationIndex = 1;
 	private int[][] homeFormation;
 	private int[][] awayFormation;
+
+	/// <summary>
+	/// Where each figure is heading and whether it is still on its way; index 0 is the keeper, as
+	/// in the formations.
+	/// </summary>
+	private Vector3[] homeTargets = new Vector3[NUM_PLAYERS];
+	private Vector3[] awayTargets = new Vector3[NUM_PLAYERS];
+	private bool[] homeGliding = new bool[NUM_PLAYERS];
+	private bool[] awayGliding = new bool[NUM_PLAYERS];
+	/// <summary>
+	/// False until initMatch has placed both teams; until then positions are written directly.
+	/// </summary>
+	private bool glideReady = false;
+
 	/// <summary>
 	/// Local-space pitch size used by both placement methods; zPos 4.5 is the depth for every
 	/// figure, against the pitch quad's 5.
@@ -93,7 +114,7 @@
 
 		pitchWidth = pitch.transform.localScale.x;
 		pitchHeight = pitch.transform.localScale.y;		
-		// Must run after all figures exist, since updatePlayerPositions writes their localPosition
+		// Must run after all figures exist, since the opening placement writes their localPosition
 		// directly.
 		initMatch(fixInfo);
 	}
@@ -101,11 +122,14 @@
 	public void initMatch(SeFixtureInfo fixInfo) 
 	{
 		SeUtil util = new SeUtil();
+		// The opening line-up appears in place; only later changes glide.
+		glideReady = false;
 		//1. Correct team formation
 		changeHomeFormation(fixInfo.fixtureInfo.home.formationID);
 		// The first updatePlayerPositions call, from the home change, skips the away block because
 		// awayFormation is still null. The away team is placed only here.
 		changeAwayFormation(fixInfo.fixtureInfo.away.formationID);
+		glideReady = true;
 	}
 	
 	public void changeHomeFormation(int formationIndex) 
@@ -126,40 +150,34 @@
 	
 	public void updatePlayerPositions() 
 	{
+		if (homeFormation != null) {
+			placeTeam(0, homeFormation);
+		}
+		if (awayFormation != null) {
+			placeTeam(1, awayFormation);
+		}
+	}
+
+	// Sends one team to the cells of its formation. Team 0 is home, any other value is away.
+	private void placeTeam(int team, int[][] formation)
+	{
 		float gridWidth = 6.0f;//Full width of pitch
 		float gridHeight = 9.0f;//Full height of pitch
 
-		//Set team1 positions
-		if (homeFormation != null) {
-			for (int i = 0; i < NUM_PLAYERS; i++) {
-				int[] posXY = homeFormation[i];
-				// Example: grid x 3 gives 3/6 * 5 - 2.5 = 0, the centre line; x 0 gives -2.5, the
-				// left edge.
-				float xPos = (posXY[0] / gridWidth) * width - (width / 2);
-				// Only half the length is used: grid y 9 gives 0, the halfway line, and y 0 gives
-				// -3.3. Home figures therefore stay in the negative half.
-				float yPos = (posXY[1] / gridHeight) * (length / 2) - (length / 2);
+		for (int i = 0; i < NUM_PLAYERS; i++) {
+			int[] posXY = formation[i];
+			// Example: grid x 3 gives 3/6 * 5 - 2.5 = 0, the centre line; x 0 gives -2.5, the
+			// left edge.
+			float xPos = (posXY[0] / gridWidth) * width - (width / 2);
+			// Only half the length is used: grid y 9 gives 0, the halfway line, and y 0 gives
+			// -3.3. Home figures therefore stay in the negative half.
+			float yPos = (posXY[1] / gridHeight) * (length / 2) - (length / 2);
+			// Negating moves the away team into the positive half, facing the home side.
+			if (team != 0)
+				yPos = -yPos;
+			else
 				Debug.Log("H " + xPos + "," + yPos + "," + zPos);
-				if (i == 0) {
-					team1Keeper.transform.localPosition = new Vector3(xPos, yPos, zPos);
-					continue;
-				}
-				team1Players[i - 1].transform.localPosition = new Vector3(xPos, yPos, zPos);
-			}
-		}
-		if (awayFormation != null) {
-			for (int i = 0; i < NUM_PLAYERS; i++) {
-				int[] posXY = awayFormation[i];
-				float xPos = (posXY[0] / gridWidth) * width - (width / 2);
-				float yPos = (posXY[1] / gridHeight) * (length / 2) - (length / 2);
-				// Negating moves the away team into the positive half, facing the home side.
-				yPos = -yPos;
-				if (i == 0) {
-					team2Keeper.transform.localPosition = new Vector3(xPos, yPos, zPos);
-					continue;
-				}
-				team2Players[i - 1].transform.localPosition = new Vector3(xPos, yPos, zPos);
-			}
+			setFigureTarget(team, i, new Vector3(xPos, yPos, zPos));
 		}
 	}
 
@@ -173,20 +191,48 @@
         
 		// Team 0 is home; any other value moves an away figure. Index 0 is the keeper and 1 to 6
 		// index the player arrays.
-		if (team == 0) {//team1
-			if (index == 0)//Keeper
-				team1Keeper.transform.localPosition = pos;
-			else
-				team1Players[index - 1].transform.localPosition = pos;
-		} else {
-			if (index == 0)//Keeper
-				team2Keeper.transform.localPosition = pos;
-			else
-				team2Players[index - 1].transform.localPosition = pos;
-		}			
+		setFigureTarget(team, index, pos);
+	}
+
+	private GameObject getFigure(int team, int index)
+	{
+		if (index == 0)//Keeper
+			return team == 0 ? team1Keeper : team2Keeper;
+		return team == 0 ? team1Players[index - 1] : team2Players[index - 1];
+	}
+
+	// Starts a glide to pos, or writes pos at once during initMatch and when gliding is off.
+	private void setFigureTarget(int team, int index, Vector3 pos)
+	{
+		Vector3[] targets = team == 0 ? homeTargets : awayTargets;
+		bool[] gliding = team == 0 ? homeGliding : awayGliding;
+		bool glide = glideReady && glideSpeed > 0f;
+		if (!glide)
+			getFigure(team, index).transform.localPosition = pos;
+		targets[index] = pos;
+		gliding[index] = glide;
+	}
+
+	private void glideTeam(int team, float step)
+	{
+		Vector3[] targets = team == 0 ? homeTargets : awayTargets;
+		bool[] gliding = team == 0 ? homeGliding : awayGliding;
+		for (int i = 0; i < NUM_PLAYERS; i++) {
+			// Figures that have arrived are left alone.
+			if (!gliding[i])
+				continue;
+			Transform figure = getFigure(team, i).transform;
+			Vector3 next = Vector3.MoveTowards(figure.localPosition, targets[i], step);
+			figure.localPosition = next;
+			gliding[i] = next != targets[i];
+		}
 	}
 
 	void Update()
 	{
+		// If the speed is turned off during a glide, the unlimited step finishes it at once.
+		float step = glideSpeed > 0f ? glideSpeed * Time.deltaTime : Mathf.Infinity;
+		glideTeam(0, step);
+		glideTeam(1, step);
 	}
 }
